Every request method on the Kraken REST client blocks the calling thread until the exchange has answered. Code that wants assets, candles, order books, trades, spreads or tickers for several pairs must either wait for them one after another or tie up a thread per call. Please give every public request method an awaitable counterpart, named after the blocking one, that takes the same arguments, requests the same URL, returns the same envelope and reports HTTP failures in the same way. Cancellation must work there too. The existing blocking methods must keep behaving exactly as they do today.

All seven public request methods end in the private `Get<T>`, and `Get<T>` calls `HttpClient.Send`, which holds the calling thread until the response is there. The comment beside that call says so. Nothing in the class returns a `Task`, so a caller who wants to keep its thread free has no way to do that through this client.

The cost is mostly waiting time. A caller that needs order books for five pairs makes five calls to `GetOrderBook`, and each one sits idle while the network works. It can run them in sequence, or it can push each onto a pool thread that then does nothing but wait. The single `HttpClient` held by the instance already supports concurrent requests, so the limit comes from this class and not from the transport.

The quick way out would be to wrap the existing methods in `Task.Run`. I reject that, because the thread is still blocked, only a different one, so the signature would promise something the code does not deliver. The reverse, making the blocking methods wait on the asynchronous ones, is also wrong here. It would wrap failures or risk deadlocks for callers with a synchronization context, and it would give up the real synchronous `Send` that is used today. Both paths should therefore call the transport natively: `Send` for the blocking methods and `SendAsync` for the new ones.

Two transport paths raise the question of duplication. `Get<T>` does four things: it builds the URI, sends the request, turns a non-success status into an exception, and deserializes the body. Only the sending and the opening of the body stream differ between the two styles. I move the other steps into `CreateRequest`, `ThrowIfFailed` and `ReadEnvelope<T>`, so that `Get<T>` and `GetAsync<T>` cannot drift apart on the URL, the exception text or the JSON handling.

The same concern applies one level up. `GetOhlc`, `GetOrderBook`, `GetTrades` and `GetSpread` each assemble a path with an optional trailing value inside the method body. Copying those bodies into asynchronous twins would leave eight places that build four kinds of path. I give each endpoint a small private path builder instead, and both public methods of that endpoint become one-line calls. `GetAssets`, `GetAssetPairs` and `GetTicker` have no optional part, so their twins simply repeat the one expression.

I consider a single generic helper that takes a prefix, a separator and a nullable number. It would be shorter, but it would need the `Int32?` values widened to `Int64?`, and the separator call would be evaluated even when there is no value to append. Per-endpoint builders keep the present expressions exactly as they stand, which makes it easy to confirm that the URLs do not change.

Take `GetOhlc("X", 60, token)`. Today the path is `a.h.냘()` followed by `X`, then `a.h.날()`, then `60`. `BuildOhlcPath("X", 60)` returns that same string, and both `GetOhlc` and `GetOhlcAsync` pass it on. With a null interval, the present code leaves only the prefix and `X`, and the builder does the same. The difference is that awaiting `GetOhlcAsync` releases the thread while the answer is on its way, where today the only option is to block.

Failures need the same care. If the server answers 503 with the reason phrase `Service Unavailable`, the current code throws a plain `Exception` with that phrase as its message. `ThrowIfFailed` keeps the expression, including the fallback to the status code's name when the phrase is null. In `GetAsync<T>` the exception is stored in the returned task and appears when it is awaited, because the method is `async`. That also covers a malformed base URL, since `CreateRequest` runs inside the asynchronous method.

Json.NET's `Deserialize` is synchronous, which could look like a hidden block inside `GetAsync<T>`. It is not one here. I call `SendAsync` without a completion option, and the default finishes only when the whole body is buffered. `ReadEnvelope<T>` therefore reads from memory and never waits on the socket. If someone later switches to completing on headers, that reasoning stops holding, so I put a comment next to the call.

I use `ConfigureAwait(false)` on both awaits, because nothing after them needs the caller's context. This keeps parsing off a UI thread when there is one, and the caller's own await still resumes where the caller expects. The token goes to both `SendAsync` and `ReadAsStreamAsync`, which mirrors how the blocking path passes it to `Send` and `ReadAsStream`. A cancelled request therefore surfaces as a cancelled task.

Disposal deserves a thought, because overlapping requests become ordinary. Disposing an `HttpClient` cancels its pending requests, so a caller that leaves a `using` block before awaiting its tasks gets cancelled tasks. The comment on `Dispose` mentions only failure inside `Send`, which would be incomplete, so I extend it to cover `SendAsync` and requests in flight. The asynchronous path also disposes its response once the envelope has been read. I leave the response handling of the blocking path alone.

The contract on API-level errors stays as it is. The envelope goes back with its errors unexamined, and callers must check them, whichever style they use. Throwing only from the new methods would be tempting, but then switching a call from one style to the other would change what the calling code has to handle. The result types are the same too, and `KrakenTradeResponse`, which is a `PairResult<KrakenTrade[]>`, passes through both paths in the same way.

The public blocking signatures do not change, so existing callers should compile as before. What they get is the same URL, the same exception and the same deserialized envelope. The new members need `System.Threading.Tasks`, and the header comment has to stop describing the class as purely blocking.

A test can point the client at a local listener and pin this down. For every endpoint it should compare the request line sent by the blocking and the awaitable method, with and without the optional `interval`, `count` or `since`. It should also check that a 503 gives the same message in both styles, that an envelope with a filled `error` array comes back without an exception, and that cancelling the token while the listener withholds its answer ends the task. A last case should hold the answer back and assert that the awaitable method has already returned an incomplete task, since that is the point of the whole feature.

@@ -1,8 +1,9 @@
 /*
- * Wraps an HTTP JSON API behind typed, blocking methods and defines the classes its responses are
- * read into. Each public request method builds a relative path from a.h fragments, the caller's
- * pair and an optional trailing value, then passes it to Get. Get prefixes the base URL and
- * version, sends a GET on the one HttpClient owned by the instance, and deserializes the body into
+ * Wraps an HTTP JSON API behind typed methods and defines the classes its responses are read into.
+ * Every endpoint has a blocking method and an awaitable one with the Async suffix. Both build the
+ * same relative path from a.h fragments, the caller's pair and an optional trailing value, then
+ * pass it to Get or GetAsync. Those two prefix the base URL and version, send a GET on the one
+ * HttpClient owned by the instance, and deserialize the body into
  * ApiResponse<T> with Json.NET. Types carrying a JsonConverter attribute are read by that
  * converter; the others map JSON keys through their JsonProperty names. Disposing the client
  * releases its HttpClient.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace KrakenRestApi {
@@ -39,8 +41,9 @@
     }
 
     /// <summary>
-    /// After this runs, any later request fails inside Send, because HttpClient throws
-    /// ObjectDisposedException once it has been disposed.
+    /// After this runs, any later request fails inside Send or SendAsync, because HttpClient throws
+    /// ObjectDisposedException once it has been disposed. Requests still in flight are cancelled,
+    /// so tasks from the Async methods should be awaited before the client is disposed.
     /// </summary>
     public void Dispose() => (this.httpClient as IDisposable)?.Dispose();
 
@@ -49,74 +52,155 @@
     /// each value is mapped to an AssetInfo.
     /// </summary>
     public ApiResponse<Dictionary<String, AssetInfo>> GetAssets(CancellationToken cancellationToken) => this.Get<Dictionary<String, AssetInfo>>(a.h.낟(), cancellationToken);
+    /// <summary>
+    /// Awaitable counterpart of GetAssets. No thread is held while the request is on the network.
+    /// </summary>
+    public Task<ApiResponse<Dictionary<String, AssetInfo>>> GetAssetsAsync(CancellationToken cancellationToken) => this.GetAsync<Dictionary<String, AssetInfo>>(a.h.낟(), cancellationToken);
     public ApiResponse<Dictionary<String, AssetPairInfo>> GetAssetPairs(CancellationToken cancellationToken) => this.Get<Dictionary<String, AssetPairInfo>>(a.h.냆(), cancellationToken);
+    /// <summary>
+    /// Awaitable counterpart of GetAssetPairs.
+    /// </summary>
+    public Task<ApiResponse<Dictionary<String, AssetPairInfo>>> GetAssetPairsAsync(CancellationToken cancellationToken) => this.GetAsync<Dictionary<String, AssetPairInfo>>(a.h.냆(), cancellationToken);
     /// <summary>
     /// The pair is appended as given, with no URL encoding. For example, pair "X" with interval 60
     /// gives a.h.냘() + "X" + a.h.날() + "60". A null interval leaves only the prefix and the pair.
     /// </summary>
-    public ApiResponse<OhlcResult> GetOhlc(String pair, Int32? interval, CancellationToken cancellationToken) {
+    private static String BuildOhlcPath(String pair, Int32? interval) {
       String url = a.h.냘() + pair;
       if (interval.HasValue) {
         url = $"{url}{a.h.날()}{interval}";
       }
-      return this.Get<OhlcResult>(url, cancellationToken);
-    }
-    /// <summary>
-    /// Uses the same pattern as GetOhlc: the count and its a.h.낺() separator are added only when
-    /// count has a value.
-    /// </summary>
-    public ApiResponse<OrderBookResult> GetOrderBook(String pair, Int32? count, CancellationToken cancellationToken) {
+      return url;
+    }
+    /// <summary>
+    /// Blocks until the candles for the pair have arrived. See BuildOhlcPath for how the interval
+    /// is sent.
+    /// </summary>
+    public ApiResponse<OhlcResult> GetOhlc(String pair, Int32? interval, CancellationToken cancellationToken) => this.Get<OhlcResult>(BuildOhlcPath(pair, interval), cancellationToken);
+    /// <summary>
+    /// Awaitable counterpart of GetOhlc. It requests the same path for the same arguments.
+    /// </summary>
+    public Task<ApiResponse<OhlcResult>> GetOhlcAsync(String pair, Int32? interval, CancellationToken cancellationToken) => this.GetAsync<OhlcResult>(BuildOhlcPath(pair, interval), cancellationToken);
+    /// <summary>
+    /// Uses the same pattern as BuildOhlcPath: the count and its a.h.낺() separator are added only
+    /// when count has a value.
+    /// </summary>
+    private static String BuildOrderBookPath(String pair, Int32? count) {
       String url = a.h.남() + pair;
       if (count.HasValue) {
         url = $"{url}{a.h.낺()}{count}";
       }
-      return this.Get<OrderBookResult>(url, cancellationToken);
-    }
+      return url;
+    }
+    /// <summary>
+    /// Blocks until the order book for the pair has arrived. See BuildOrderBookPath for how the
+    /// count is sent.
+    /// </summary>
+    public ApiResponse<OrderBookResult> GetOrderBook(String pair, Int32? count, CancellationToken cancellationToken) => this.Get<OrderBookResult>(BuildOrderBookPath(pair, count), cancellationToken);
+    /// <summary>
+    /// Awaitable counterpart of GetOrderBook. It requests the same path for the same arguments.
+    /// </summary>
+    public Task<ApiResponse<OrderBookResult>> GetOrderBookAsync(String pair, Int32? count, CancellationToken cancellationToken) => this.GetAsync<OrderBookResult>(BuildOrderBookPath(pair, count), cancellationToken);
     /// <summary>
     /// The since value is appended after the a.h.냸() fragment only when it is supplied, so passing
     /// null asks without that parameter.
     /// </summary>
-    public ApiResponse<KrakenTradeResponse> GetTrades(String pair, Int64? since, CancellationToken cancellationToken) {
+    private static String BuildTradesPath(String pair, Int64? since) {
       String url = a.h.낚() + pair;
       if (since.HasValue) {
         url = $"{url}{a.h.냸()}{since}";
       }
-      return this.Get<KrakenTradeResponse>(url, cancellationToken);
-    }
-    /// <summary>
-    /// Reuses the a.h.냸() fragment that GetTrades uses, so both endpoints build their since
+      return url;
+    }
+    /// <summary>
+    /// Blocks until the trades for the pair have arrived. See BuildTradesPath for how since is
+    /// sent.
+    /// </summary>
+    public ApiResponse<KrakenTradeResponse> GetTrades(String pair, Int64? since, CancellationToken cancellationToken) => this.Get<KrakenTradeResponse>(BuildTradesPath(pair, since), cancellationToken);
+    /// <summary>
+    /// Awaitable counterpart of GetTrades. It requests the same path for the same arguments.
+    /// </summary>
+    public Task<ApiResponse<KrakenTradeResponse>> GetTradesAsync(String pair, Int64? since, CancellationToken cancellationToken) => this.GetAsync<KrakenTradeResponse>(BuildTradesPath(pair, since), cancellationToken);
+    /// <summary>
+    /// Reuses the a.h.냸() fragment that BuildTradesPath uses, so both endpoints build their since
     /// parameter the same way.
     /// </summary>
-    public ApiResponse<SpreadResult> GetSpread(String pair, Int64? since, CancellationToken cancellationToken) {
+    private static String BuildSpreadPath(String pair, Int64? since) {
       String url = a.h.낸() + pair;
       if (since.HasValue) {
         url = $"{url}{a.h.냸()}{since}";
       }
-      return this.Get<SpreadResult>(url, cancellationToken);
-    }
+      return url;
+    }
+    /// <summary>
+    /// Blocks until the spreads for the pair have arrived. See BuildSpreadPath for how since is
+    /// sent.
+    /// </summary>
+    public ApiResponse<SpreadResult> GetSpread(String pair, Int64? since, CancellationToken cancellationToken) => this.Get<SpreadResult>(BuildSpreadPath(pair, since), cancellationToken);
+    /// <summary>
+    /// Awaitable counterpart of GetSpread. It requests the same path for the same arguments.
+    /// </summary>
+    public Task<ApiResponse<SpreadResult>> GetSpreadAsync(String pair, Int64? since, CancellationToken cancellationToken) => this.GetAsync<SpreadResult>(BuildSpreadPath(pair, since), cancellationToken);
     public ApiResponse<TickerList> GetTicker(String pair, CancellationToken cancellationToken) => this.Get<TickerList>(a.h.낦() + pair, cancellationToken);
+    /// <summary>
+    /// Awaitable counterpart of GetTicker. The pair is appended as given here too.
+    /// </summary>
+    public Task<ApiResponse<TickerList>> GetTickerAsync(String pair, CancellationToken cancellationToken) => this.GetAsync<TickerList>(a.h.낦() + pair, cancellationToken);
 
     /// <summary>
     /// Builds the full URI by plain concatenation: baseUrl, a.h.낽(), apiVersion, a.h.냵(), then
-    /// path. A non-success status throws with the reason phrase, or with the status code name when
-    /// the phrase is null. A successful body is streamed into Json.NET without first being read
-    /// into a string. Errors in the returned envelope are passed back unexamined, so callers must
-    /// check them.
-    /// </summary>
-    private ApiResponse<T> Get<T>(String path, CancellationToken cancellationToken) {
+    /// path. Get and GetAsync both take their request from here, so they send the same URL.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(String path) {
       Uri uri = new Uri($"{this.baseUrl}{a.h.낽()}{this.apiVersion}{a.h.냵()}{path}");
-      // Send blocks the calling thread; the token can cancel both the send and the later
-      // ReadAsStream.
-      HttpResponseMessage response = this.httpClient.Send(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken);
+      return new HttpRequestMessage(HttpMethod.Get, uri);
+    }
+
+    /// <summary>
+    /// A non-success status throws with the reason phrase, or with the status code name when the
+    /// phrase is null.
+    /// </summary>
+    private static void ThrowIfFailed(HttpResponseMessage response) {
       if (!response.IsSuccessStatusCode) {
         throw new Exception(response.ReasonPhrase ?? response.StatusCode.ToString());
       }
-      using Stream stream = response.Content.ReadAsStream(cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams the body into Json.NET without first reading it into a string. Errors in the
+    /// returned envelope are passed back unexamined, so callers must check them.
+    /// </summary>
+    private static ApiResponse<T> ReadEnvelope<T>(Stream stream) {
       using StreamReader streamReader = new StreamReader(stream);
       using JsonTextReader jsonReader = new JsonTextReader(streamReader);
-      // The using declarations above dispose the JSON reader, the stream reader and the stream
-      // when this method returns.
+      // The using declarations above dispose the JSON reader and the stream reader when this
+      // method returns, and the stream reader closes the stream with it.
       return new JsonSerializer().Deserialize<ApiResponse<T>>(jsonReader);
+    }
+
+    /// <summary>
+    /// Blocking transport behind the methods without the Async suffix.
+    /// </summary>
+    private ApiResponse<T> Get<T>(String path, CancellationToken cancellationToken) {
+      // Send blocks the calling thread; the token can cancel both the send and the later
+      // ReadAsStream.
+      HttpResponseMessage response = this.httpClient.Send(this.CreateRequest(path), cancellationToken);
+      ThrowIfFailed(response);
+      using Stream stream = response.Content.ReadAsStream(cancellationToken);
+      return ReadEnvelope<T>(stream);
+    }
+
+    /// <summary>
+    /// Awaitable transport behind the Async methods. Every failure, including an invalid URI, is
+    /// reported through the returned task.
+    /// </summary>
+    private async Task<ApiResponse<T>> GetAsync<T>(String path, CancellationToken cancellationToken) {
+      // With the default completion option SendAsync finishes only once the whole body is
+      // buffered, so the synchronous read in ReadEnvelope never waits for the network.
+      using HttpResponseMessage response = await this.httpClient.SendAsync(this.CreateRequest(path), cancellationToken).ConfigureAwait(false);
+      ThrowIfFailed(response);
+      using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+      return ReadEnvelope<T>(stream);
     }
   }
   /// <summary>
